Scene building is hard to follow and easy to get wrong when adding a view. Everything sits in one very long method. The values that can only be set once wiring has run, such as the privacy bar text, the error dialog labels, the empty-room alert and the room settings formats, live in a separate block after loading. That block is far from the objects they belong to, and some objects are fetched again by name. The scene should be assembled area by area, each area stating its after-load values beside its objects. The resulting scene must stay exactly the same.

Build makes every view and widget of the game scene in one method, top to bottom. It then calls s.Load() and, after that, sets a dozen "inspector values" that the designer would normally type in. Those values have to wait because they reach through fields that Wire fills only during Load. The comment before s.Load() says so: bar.text, dialog.yesText, rooms.emptyAlert and the settings nodes are null until Wire fills them. So each of these views is described in two places. Its creation is in the middle of Build, and its finishing touches are in a block at the very end.

This causes real friction. The error dialog is made with a bare s.Add<ErrorDialog>("errorDialog", null, false) and discarded, and the tail fetches it again with (ErrorDialog)s.Objects["errorDialog"]. The room list and room settings locals, by contrast, have to stay alive across the whole method just so the tail can reach them. Whoever adds a view has to remember that anything reaching through a wired field belongs in the tail, and has to find the right spot there. Nothing in the structure groups a view's setup with its objects.

The obvious split is to make each area of the scene its own method and call them from Build. That alone does not solve the problem, because the after-Load values would still have to come back to Build somehow. That would mean returning the views, or looking them up again by name. What the areas need is a way to say "do this once the scene is wired". So GameScene gets a list of deferred steps, filled by a small private AfterLoad method. Load runs the steps after it has wired every Add'ed component and activated the roots. That is exactly the moment at which the tail runs today, since s.Load() returns and the tail follows immediately.

I considered wiring eagerly, at Add time, so that the values could be set right away. The Load comment and the wiring rules show why that does not work. An Add'ed component's fields resolve against every registered name and type, including views added later. CountdownSubmitView.errorDialog gets the "errorDialog" view even though that view is made near the end. Wiring has to stay where it is. Deferral is the piece that is missing.

The area methods are static and take the scene as s, in the same way Build does. That leaves their bodies character for character as they are now, except that the privacy bar and the error dialog are now kept in locals. Only the method boundaries, those two locals and the moved value blocks differ. Turning them into instance methods would read slightly more naturally, but it would rewrite every s.Add and s.Child line for no behavioural gain. The names follow BuildHykb: BuildStartMenu, BuildRooms, BuildReady, BuildPaint, BuildReview and BuildDialogs. The prefix also keeps them clear of any game type called Paint or Ready.

Order is the main risk. Child wires a game component at once, against whatever is registered at that moment. Add replaces the per-type fallback in single. So the sequence of Add and Child calls must not change at all. Build keeps the GameStateController and LogoSceneController Adds first and then calls the area methods in the order their code currently appears. It then makes the rtPool textures and defaultPaintJson, and calls Load and UseRoomPlayers, just as today. Every object is therefore created, registered and wired in the same order. I add a comment above the area methods saying that the calling order matters.

The order of the deferred steps does change. The tail currently sets bar.text, then reparents the dialog labels, then sets the room alert and the settings. The new steps run in area order: the privacy bar text first, then the room alert and settings, then the dialog labels. I checked that this is harmless. The four groups touch disjoint objects. The bar's text, the dialog's yesText and noText moved under their buttons, and the ToggleGroup added to settings.publicSettings with the two toggles and the capacity node moved under their settings objects all happen inside separate hierarchies. So sibling order within each parent is the same as before. Screen walks the hierarchy, so its listing is unchanged.

Here is a concrete example. After Build(false) today, dialog.yesText's parent is dialog.yesButton's transform, set by the tail after Load returned. With the change, the same SetParent runs inside Load, after the roots loop, from the step registered in BuildDialogs. The final parent is the same. Similarly, settings.capacityNode.formatIfDataIsInt ends as "{0}人" and rooms.emptyAlert.text as "当前没有房间，快来创建一个吧！" in both versions. The only difference is which method sets them. If one of those fields were unexpectedly null, the NullReferenceException would now surface from inside Load rather than from Build's body. It still escapes Build, so a caller sees the same failure.

BuildHykb registers no steps, so its Load runs an empty list and behaves exactly as now. Load clears the list after running it. Calling Load a second time would therefore not reparent the labels or add a second ToggleGroup to publicSettings, which AddComponent would happily do. Nothing calls Load twice today, but the clear keeps the steps one-shot by construction. A step registered after Load would never run. AfterLoad is private and only the area methods call it before Load, so I note the contract in its comment rather than guard it.

A few comments have to follow the change. The class summary now says that Load applies the registered values after activation. The Load comment mentions the deferred steps. The comment before s.Load() that lists the null fields goes away, since those values now sit next to their objects. The "Inspector values that the wiring leaves to the designer" heading becomes part of the explanation at the Load call. The ToggleGroup comment and the dialog label comment move with their code unchanged, because they still describe it.

Callers are unaffected. Game.cs assigns GameScene.Build(player) to both Scene and Program.scene, OtherTests uses BuildHykb, and Program reads Roots and Objects and calls UseRoomPlayers. None of those signatures or results change. Objects holds the same names mapped to the same components, and the same roots are active. UseRoomPlayers still runs last in Build.

A test should pin down the outcome rather than the mechanism. After Build(false) it should check the following. dialog.yesText.transform.parent equals dialog.yesButton.transform, and likewise for noText. settings.isPublic.group and settings.isPrivate.group are the same ToggleGroup on publicSettings. The four settings nodes carry "{0}秒", "{0}轮", "{0}步" and "{0}人". bar.text holds the agreement link text. Objects has the same key set as before, including rtPool0 to rtPool23. A second check can confirm that BuildHykb still yields only main and activationObj, both active.

What I deliberately leave alone: the "privacyBar" lookup in the dialogs area stays. BuildDialogs still sets bar.userWindow and bar.privacyWindow at the same point in the creation order. Moving that into BuildStartMenu would change when userWindow is Added and so which AgreementWindows single holds at each moment. The tests table, UseRoomPlayers and Wire itself are untouched. This work is purely about where each area's setup lives and when its deferred values run.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Builds a scene in code. Add and Child create objects and register them by name, Wire fills each
-/// game component's empty serialized fields, Load activates the roots, and UseRoomPlayers refreshes
-/// GameStateController's test fields.
+/// game component's empty serialized fields, Load activates the roots and then applies the values
+/// registered with AfterLoad, and UseRoomPlayers refreshes GameStateController's test fields.
 /// </summary>
 public class GameScene
 {
@@ -35,6 +35,11 @@
     /// </summary>
     readonly List<(GameObject go, bool active)> roots = new();
     public IEnumerable<GameObject> Roots => roots.Select(r => r.go);
+    /// <summary>
+    /// Holds the steps that set values through wired fields. Load runs them once, after activation,
+    /// in the order they were registered.
+    /// </summary>
+    readonly List<Action> afterLoad = new();
 
     /// <summary>
     /// Arm order matters: the stored object itself if it is already a T, then its GameObject when T
@@ -138,7 +143,8 @@
             }
     }
 
-    // Wires every view and widget, then activates the scene's roots as Unity loads a scene.
+    // Wires every view and widget, then activates the scene's roots as Unity loads a scene, and
+    // finally runs the steps registered with AfterLoad.
     GameScene Load()
     {
         // Only Add'ed components are wired here, because Child ones were wired when made. Wire
@@ -147,8 +153,16 @@
         // Activation follows all wiring and goes in root creation order; roots added with active
         // false stay inactive.
         foreach (var (go, active) in roots) go.SetActive(active);
+        // Values that need wired fields come last, area by area in the order Build made them. Each
+        // runs once; the list is emptied afterwards.
+        foreach (var step in afterLoad) step();
+        afterLoad.Clear();
         return this;
     }
+
+    // Defers a step that reads fields Wire fills until Load has wired and activated the scene. A
+    // step registered after Load never runs.
+    void AfterLoad(Action step) => afterLoad.Add(step);
 
     public static GameScene BuildHykb()
     {
@@ -158,31 +172,56 @@
         return s.Load();
     }
 
-    public static GameScene Build(bool player)
-    {
-        // Editor mode lets Program.Call reach non-public methods; --player turns it off.
-        Application.isEditor = !player;
-        var s = new GameScene();
-        var gsc = s.Add<GameStateController>("gameStateController");
-        s.Add<LogoSceneController>("logoController");
+    // Each area below makes one part of the scene and registers the values it needs after Load
+    // next to the objects they belong to. Build calls the areas in file order, and that order
+    // matters: a child is wired against what is registered when it is made, and a later Add of
+    // the same type replaces the fallback in single.
+
+    // The start menu with its privacy bar, and the scene-wide objects made alongside it.
+    static void BuildStartMenu(GameScene s)
+    {
         // This is a plain Transform made with Child, so it is not in single and no field falls
         // back to it by type.
         var t = s.Child<Transform>("startMenuView", null);
         s.Child<TextMeshProUGUI>("versionText", t);
         s.Child<Button>("startMenuStartGameButton", t);
         s.Child<TextMeshProUGUI>("launchingText", s.Child<Transform>("launchingTextRoot", t));
-        s.Add<PrivacyBar>("privacyBar", t);
+        var bar = s.Add<PrivacyBar>("privacyBar", t);
         s.Add<UIViewTransitionManager>("transitionManager");
         s.Add<FloatingBackground>("background");
         s.Add<ChatView>("chatView");
-
+        s.AfterLoad(() => bar.text.text = "登录即代表同意<link=\"user\">《用户协议》</link>和<link=\"privacy\">《隐私政策》</link>");
+    }
+
+    // The room list, room search and room settings views.
+    static void BuildRooms(GameScene s)
+    {
         var rooms = s.Add<RoomListView>("roomListView", null, false);
         rooms.autoRefreshTime = 5;
         // These nodes are made with Child and wired at once, before the views added below exist.
         rooms.roomListNodes = s.Nodes<RoomListNode>("roomListNodes", 10, rooms).ToArray();
         s.Add<SearchRoomView>("searchRoomView", null, false);
         var settings = s.Add<RoomSettingsView>("roomSettingsView", null, false);
-
+        s.AfterLoad(() =>
+        {
+            rooms.emptyAlert.text = "当前没有房间，快来创建一个吧！";
+            settings.timeNode.formatIfDataIsInt = "{0}秒";
+            settings.roundNode.formatIfDataIsInt = "{0}轮";
+            settings.jieLongNode.formatIfDataIsInt = "{0}步";
+            settings.capacityNode.formatIfDataIsInt = "{0}人";
+            // One ToggleGroup on the public settings object holds both toggles, so turning one on
+            // turns the other off; both are then moved under the group's object.
+            var group = settings.publicSettings.AddComponent<ToggleGroup>();
+            settings.isPublic.group = settings.isPrivate.group = group;
+            settings.isPublic.transform.SetParent(group.transform);
+            settings.isPrivate.transform.SetParent(group.transform);
+            settings.capacityNode.transform.SetParent(settings.capacitySettings.transform);
+        });
+    }
+
+    // The ready list with its clock, and the input and ban checks made beside it.
+    static void BuildReady(GameScene s)
+    {
         var ready = s.Add<ReadyListView>("readyListView", null, false);
         var clock = s.Add<TimingClock>("timingClock", ready, false);
         ready.layout = s.Child<GridLayoutGroup>("readyListView.layout", ready);
@@ -190,7 +229,11 @@
         // The handler is given the clock's GameObject directly rather than through Wire.
         s.Add<EmptyInputHandler>("emptyInputHandler").readyCounterDown = clock.gameObject;
         s.Add<BanStateChecker>("banStateChecker").autoCheckDuration = 60;
-
+    }
+
+    // The painting views: canvas, line pool, word choice, answer, colors and the color picker.
+    static void BuildPaint(GameScene s)
+    {
         // The drawing canvas is paintView.root's first child; restored lines, the fallback sprite and
         // the screenshot camera are under an always active object.
         var paint = s.Add<PaintView>("paintView", null, false);
@@ -223,7 +266,11 @@
         picker.colorPicker = s.Child<Image>("colorPickerUI.colorPicker", picker.colorPickerCanvas);
         picker.colorPicker.gameObject.AddComponent<TrueShadow>();
         (picker.colorPickArea = s.Child<RectTransform>("colorPickerUI.colorPickArea", picker)).sizeDelta = new Vector2(256, 256);
-
+    }
+
+    // The report window and the end-of-game views: rewind, rewind choice and reward rank.
+    static void BuildReview(GameScene s)
+    {
         var report = s.Add<ReportWindowView>("reportWindow", null, false);
         report.allToggles = s.Nodes<Toggle>("reportWindow.allToggles", 4, report).ToArray();
         // Zip pairs toggles and labels by index, and each label becomes a child named after its
@@ -244,8 +291,20 @@
         }
         var rank = s.Add<RewardRankView>("rewardRankView", null, false);
         rank.nodes = s.Nodes<RewardRankNode>("rewardRankNodes", 12, rank);
-
-        s.Add<ErrorDialog>("errorDialog", null, false);
+    }
+
+    // Dialogs, alerts, agreement windows and the remaining scene-wide services.
+    static void BuildDialogs(GameScene s)
+    {
+        var dialog = s.Add<ErrorDialog>("errorDialog", null, false);
+        s.AfterLoad(() =>
+        {
+            // Wire made each label a sibling under the dialog. Moving it under its button makes it
+            // hide with that button when Show gets null for the button's text, and Screen then lists
+            // it under the button.
+            dialog.yesText.transform.SetParent(dialog.yesButton.transform);
+            dialog.noText.transform.SetParent(dialog.noButton.transform);
+        });
         s.Add<SimpleAlertView>("simpleAlertView");
         s.Add<ConnectionCircle>("connectionCircle", null, false);
         s.Add<DialogMasks>("mask", null, false);
@@ -259,35 +318,29 @@
         s.Add<ErrorCodeMessages>("errorCodeMessages");
         s.Add<FrameRateController>("frameRateController");
         s.Add<UmengAndroidLifeCycleCallBack>("umengAndroidLifeCycleCallBack");
+    }
+
+    public static GameScene Build(bool player)
+    {
+        // Editor mode lets Program.Call reach non-public methods; --player turns it off.
+        Application.isEditor = !player;
+        var s = new GameScene();
+        var gsc = s.Add<GameStateController>("gameStateController");
+        s.Add<LogoSceneController>("logoController");
+        BuildStartMenu(s);
+        BuildRooms(s);
+        BuildReady(s);
+        BuildPaint(s);
+        BuildReview(s);
+        BuildDialogs(s);
 
         // Makes 24 textures, registered as rtPool0 to rtPool23 so commands can pass them by name.
         gsc.rtPool = Enumerable.Range(0, 24).Select(i => Rt("rtPool" + i)).ToList();
         foreach (var r in gsc.rtPool) s.Objects[r.name] = r;
         gsc.defaultPaintJson = """[{\"m\":0,\"w\":\"0.1\",\"c\":\"0,0,0,1\",\"p\":\"-2,-2,0;0,2,0;2,-2,0\"}]""";
-        // The lines below need Load first: bar.text, dialog.yesText, rooms.emptyAlert and the
-        // settings nodes are null until Wire fills them.
+        // Load wires everything, activates the roots and then runs each area's AfterLoad steps,
+        // which set the inspector values that the wiring leaves to the designer.
         s.Load();
-
-        // Inspector values that the wiring leaves to the designer
-        bar.text.text = "登录即代表同意<link=\"user\">《用户协议》</link>和<link=\"privacy\">《隐私政策》</link>";
-        var dialog = (ErrorDialog)s.Objects["errorDialog"];
-        // Wire made each label a sibling under the dialog. Moving it under its button makes it
-        // hide with that button when Show gets null for the button's text, and Screen then lists
-        // it under the button.
-        dialog.yesText.transform.SetParent(dialog.yesButton.transform);
-        dialog.noText.transform.SetParent(dialog.noButton.transform);
-        rooms.emptyAlert.text = "当前没有房间，快来创建一个吧！";
-        settings.timeNode.formatIfDataIsInt = "{0}秒";
-        settings.roundNode.formatIfDataIsInt = "{0}轮";
-        settings.jieLongNode.formatIfDataIsInt = "{0}步";
-        settings.capacityNode.formatIfDataIsInt = "{0}人";
-        // One ToggleGroup on the public settings object holds both toggles, so turning one on
-        // turns the other off; both are then moved under the group's object.
-        var group = settings.publicSettings.AddComponent<ToggleGroup>();
-        settings.isPublic.group = settings.isPrivate.group = group;
-        settings.isPublic.transform.SetParent(group.transform);
-        settings.isPrivate.transform.SetParent(group.transform);
-        settings.capacityNode.transform.SetParent(settings.capacitySettings.transform);
         // Fills the test JSON fields with whatever room is current at build time.
         s.UseRoomPlayers();
         return s;
